The import test checks CVE matching for one installed version only, 4.2.0 of the widget product. That version falls inside one range and outside the other. Nothing checks a version that lies inside two overlapping ranges, or a version that sits exactly on an inclusive upper bound. Range matching could break in either case and the suite would still pass. Both cases should be covered.

The import test runs the update against the stand-in feeds and adds a device with Contoso Widget Studio 4.2.0. It then asserts a single dictionary match with a CveCount of 1, and that GetCvesForCpe returns only CVE-2024-31001. That proves the repository applies version ranges rather than matching on product criteria alone. It covers only one side of the range logic: a version inside a start-including/end-excluding window and past an end-excluding bound. The imported match rows hold two other shapes that no assertion exercises. The first is overlapping ranges on one product. CVE-2024-31001 covers [4.0.0, 4.3.0) and CVE-2024-31002 ends before 4.1.5. The second is an end-including bound: CVE-2025-20417 on the fabrikam photo_viewer with VersionEndIncluding 2.0.3.

I want a theory that reuses the same feeds and changes only the installed software. The first case is Contoso Widget Studio 4.1.0. It is at least 4.0.0 and below 4.3.0, and it is below 4.1.5. Both contoso CVEs must apply, so CveCount should be 2 and the ids CVE-2024-31001 and CVE-2024-31002. The second case is Fabrikam Photo Viewer 2.0.3, exactly the inclusive end bound. It must yield CVE-2025-20417. An off-by-one that treats VersionEndIncluding as exclusive gives zero CVEs there. Both versions have their own dictionary entries: 4.1.0 and 2.0.3 appear among the four imported CPE rows. So the expected Cpe23Uri is the exact versioned URI, as it is for 4.2.0 in the existing test.

I could add more asserts to the existing fact with extra devices. But the first fact already pins exact row counts and tuples, and stacking devices would make a failure hard to read. A theory with one device per case keeps each range shape in its own result. Every instance also gets a freshly reset database and its own server from the constructor, so running the update again in each case is safe. The expected CVE ids go in as one pipe-joined string, matching how Rows reports values elsewhere in the file. I split it to get both the expected count and the expected list. GetCvesForCpe may not return ids in a defined order, so I sort them ordinally before comparing. The count check still ties CveCount to the listed ids.

I leave 4.3.0 out. It sits on the excluding bound and matches no CVE, and whether RefreshMatchesForDevice reports a zero-count match probably depends on repository policy that this test should not decide. The Windows criterion stored with Vulnerable 0 should not add a second match for the fabrikam case. The existing fact never reaches a non-vulnerable row, though that is probably worth keeping in mind if this case ever fails.

The header comment lists what each test does, so it needs a sentence for the new theory.

@@ -3,8 +3,9 @@
  * into the environment before any NvdSyncService is created; Dispose undoes both. The import test
  * reads the CpeDictionary, CveRecords and CveCpeMatches tables back as pipe-joined strings through
  * Rows. It then adds a device and checks that SoftwareCveMatchRepository finds exactly one CPE and
- * one CVE for the installed version. The cancel test stops the update from its progress callback
- * and checks that no CVE row was kept.
+ * one CVE for the installed version. The range theory repeats that with a version covered by two
+ * overlapping ranges and with a version on an inclusive end bound. The cancel test stops the
+ * update from its progress callback and checks that no CVE row was kept.
  */
 using System.Globalization;
 using AssetCollector.Models;
@@ -93,6 +94,29 @@
         Assert.Equal(("CVE-2024-31001", "HIGH", 8.8), (cve.CveId, cve.Severity, cve.Score));
     }
 
+    /// <summary>
+    /// 4.1.0 lies in [4.0.0, 4.3.0) and before the 4.1.5 end, so both contoso CVEs apply; 2.0.3 is
+    /// exactly the inclusive end of CVE-2025-20417. The expected ids are joined by '|'.
+    /// </summary>
+    [Theory]
+    [InlineData("Contoso Widget Studio", "4.1.0", "Contoso Ltd.", "cpe:2.3:a:contoso:widget_studio:4.1.0:*:*:*:*:*:*:*", "CVE-2024-31001|CVE-2024-31002")]
+    [InlineData("Fabrikam Photo Viewer", "2.0.3", "Fabrikam Inc.", "cpe:2.3:a:fabrikam:photo_viewer:2.0.3:*:*:*:*:*:*:*", "CVE-2025-20417")]
+    public async Task InstalledVersionGetsEveryCveWhoseRangeContainsIt(
+        string name, string version, string publisher, string expectedCpe, string expectedCves)
+    {
+        await new NvdSyncService().UpdateAsync();
+
+        var deviceId = TestDatabase.AddDevice("PC-01", "SN-01", "GUID-01", (name, version, publisher));
+        var repository = new SoftwareCveMatchRepository();
+        var match = Assert.Single(repository.RefreshMatchesForDevice(deviceId));
+        var expected = expectedCves.Split('|');
+        Assert.Equal((expectedCpe, expected.Length), (match.Cpe23Uri, match.CveCount));
+        // Sorted ordinally, since the order GetCvesForCpe returns is not what is under test.
+        Assert.Equal(
+            expected,
+            repository.GetCvesForCpe(match.Cpe23Uri, version).Select(c => c.CveId).OrderBy(id => id, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task CancelDuringTheCveFeedsEndsTheUpdate()
     {
